The fun police AI gives almost no feedback about what it is doing. State changes between Idle, Wander and Chase happen silently. When a police body fails to chase, nothing says whether the mask or the possessed body was out of range, inactive, or hidden behind something. Detection ranges and the sight ray cannot be seen in the scene. The catch messages and the unknown-state warning don't say which police body fired them or what it touched.

Wanted: opt-in logs for state changes (with the reason) and for detection outcomes that don't flood the console, plus scene gizmos for the ranges and blocked sight. The catch and warning messages should include which police body, what it touched and which state it was in.

Right now the controller switches between Idle, Wander and Chase with no trace. SwitchState sets currentState, resets currentStateTime to 0 and draws a new targetStateTime, but nothing is logged. When a police body sits in Idle while the mask is plainly near, the only way to find out why is to step through IsTargetNearby in a debugger. That method has several silent exits: no GameManager or PlayerController, a missing or inactive mask, the mask beyond maskDetectionRange, a blocked ray in HasLineOfSight, the player not possessing anything, and the possessed body beyond possessedDetectionRange or hidden. All of them collapse into the same false.

I want two separate switches, because the two streams have very different volumes. State changes are rare: at most one per state duration, or one when a target appears or disappears. Detection runs on every Idle, Wander and Chase frame, though Update returns early while the body is possessed. A plain Debug.Log inside IsTargetNearby would print every frame and bury everything else. So I add serialized logStateChanges and logDetection flags, both off by default. The shipped behaviour stays as it is, and the console gets no extra lines unless someone ticks them in the inspector. A third flag, drawDetectionGizmos, defaults to on, because gizmos only draw when the object is selected in the editor and cost nothing in a build.

For state changes, SwitchState takes an optional reason string. The method is private, so no other class can call it, and the default null keeps any existing call valid. Before overwriting anything it captures the previous state and the elapsed currentStateTime. After drawing targetStateTime it logs a line such as "FunPolice: Idle -> Wander after 0.02s (idle time elapsed), next state time 7.31s". The next-state-time part is left off when entering Chase, since ChaseAction never compares against targetStateTime, and printing it would suggest a timeout that does not exist. The callers pass "target spotted", "idle time elapsed", "wander time elapsed" and "target lost".

The alternative the code suggests is logging inside each IdleAction/WanderAction/ChaseAction branch. I reject it because the actions are protected virtual and a subclass may override them. Logging inside SwitchState catches every transition this class makes, including ones an override reaches by calling the base action.

For detection, I want the log to say why the answer was what it was. IsTargetNearby keeps its exact control flow and return values. It now also fills a mask status and a possessed-body status: "missing", "inactive", "out of range", "in range, sight blocked", "in sight", "not checked" or "none, player not possessing". These statuses go to a small ReportDetection helper, which logs only when the pair differs from the previous pair. The statuses are string literals, so the per-frame comparison is cheap and nothing is concatenated unless a log is actually written. The message text is built only on a change.

Which collider blocked the ray is the most useful detail when sight fails. HasLineOfSight now records, on its false path, the hit collider's name, the hit point and the eye position. IsTargetNearby copies the name into a local right after each blocked check, so the mask's blocker is not overwritten when the possessed body is checked next. Blocker names go into the message but not into the change comparison. If the mask slips from behind one wall to behind another, the outcome has not changed and I would rather not log it again.

Here is an example. A police body at the origin is in Wander, the mask is 12 units away behind a collider named Wall_03, and the player is not possessing anything. Today, 12 is within the range of 15, HasLineOfSight finds the hit on Wall_03, which has no CharacterBody, and returns false. IsTargetNearby then returns false at the IsPossessing check and Wander keeps going with no output. With logDetection on, the same frame returns the same false but logs once: "FunPolice [Wander] detection: mask in range, sight blocked, possessed body none, player not possessing, mask hidden by Wall_03". Later frames log nothing until the outcome changes. The state in brackets is the state when detection ran, before any switch it causes.

Now the mask moves to 16 units in open ground while the player possesses a body 8 units away with a clear line. Both before and after, the mask fails the range check (16 is more than 15), the possessed body passes (8 is within 10) and is seen, and the method returns true with that position. The new log line reads "mask out of range, possessed body in sight".

The GameManager guard keeps its return value. It becomes a braced block so it can report a "not checked" outcome first, which separates a missing manager from a target that really is absent. I also reset lastSightBlocked at the start of each detection pass, so the gizmo never shows a blocked ray from a pass in which no sight check ran.

The gizmos go in OnDrawGizmosSelected. It draws wire spheres for maskDetectionRange and possessedDetectionRange around the body origin, which is what the distance checks measure from. It draws a small marker at the eye height used by HasLineOfSight. In play mode it draws the last blocked ray in red from the eye to the hit point. The two ranges are 15 and 10 by default, so seeing both circles makes the asymmetric detection obvious.

The existing messages improve too. The default-case warning "Something went wrong!" becomes a warning that names the unhandled state and its integer value. The two catch logs keep "Mask Caught!" and "Possessed Character Caught!" but add the police body's name, the touched body's name and the current state, and pass gameObject as context so clicking the console line highlights the police body in the Hierarchy. These are text changes anyone grepping the console would notice, and the task covers them.

Some edge cases. A mask that exists but is inactive reports "inactive", not "missing", because the original combined condition is split only to pick the status, and the branch taken for the range and sight checks is the same. If the flags are toggled mid-run, the last pair is only stored while logging is on, so turning logDetection on prints the current outcome at once unless it matches the pair stored when logging was last on. The public TriggerPlayerCaught, the enum, the serialized field names and IsTargetNearby's signature stay as they are. Code that adds the component by type, or finds it and reads its CharacterBody in tests, keeps working.

A test should pin down that IsTargetNearby still returns the same bool and target position for a mask in range and in sight, a mask out of range, and a blocked mask. It should check that with logDetection on, repeated frames with an unchanged outcome produce exactly one log line, and a change of outcome produces another. It should also check that with both flags off nothing new reaches the console during ordinary wandering.

@@ -41,6 +41,21 @@
     [SerializeField]
     private float visionHeight = 1.5f;
 
+    [Header("Debug")]
+    [SerializeField]
+    private bool logStateChanges = false;
+    [SerializeField]
+    private bool logDetection = false;
+    [SerializeField]
+    private bool drawDetectionGizmos = true;
+
+    private string lastMaskStatus;
+    private string lastPossessedStatus;
+    private bool lastSightBlocked;
+    private Vector3 lastSightEyePosition;
+    private Vector3 lastSightBlockPoint;
+    private string lastSightBlockerName;
+
     private Vector2 randomMoveDirection;
 
     protected override void Update()
@@ -70,19 +85,34 @@
                 break;
 
             default:
-                Debug.LogWarning(gameObject.name + ": Something went wrong!", gameObject);
-                break;
-        }
-    }
-
-    private void SwitchState(AIState_FunPolice newState)
-    {
+                Debug.LogWarning(gameObject.name + ": Unhandled AI state " + currentState + " (" + (int)currentState + "), no action taken this frame.", gameObject);
+                break;
+        }
+    }
+
+    private void SwitchState(AIState_FunPolice newState, string reason = null)
+    {
+        AIState_FunPolice previousState = currentState;
+        float previousStateTime = currentStateTime;
+
         currentState = newState;
         // Resetting the shared timer makes each state's duration count from the moment of the
         // switch. A target time is drawn for every state, though Chase never checks it.
         currentStateTime = 0;
         targetStateTime = Random.Range(stateTimeRange.x, stateTimeRange.y);
 
+        if (logStateChanges)
+        {
+            string message = gameObject.name + ": " + previousState + " -> " + newState
+                + " after " + previousStateTime.ToString("F2") + "s";
+            if (reason != null)
+                message += " (" + reason + ")";
+            // Chase has no timed exit, so its drawn target time would only mislead.
+            if (newState != AIState_FunPolice.Chase)
+                message += ", next state time " + targetStateTime.ToString("F2") + "s";
+            Debug.Log(message, gameObject);
+        }
+
         switch (currentState)
         {
             case AIState_FunPolice.Idle:
@@ -107,11 +137,11 @@
         // timed switch to Wander.
         if (IsTargetNearby(out Vector3 targetPosition))
         {
-            SwitchState(AIState_FunPolice.Chase);
+            SwitchState(AIState_FunPolice.Chase, "target spotted");
         }
         else if (currentStateTime > targetStateTime)
         {
-            SwitchState(AIState_FunPolice.Wander);
+            SwitchState(AIState_FunPolice.Wander, "idle time elapsed");
         }
     }
 
@@ -119,7 +149,7 @@
     {
         if (IsTargetNearby(out Vector3 targetPosition))
         {
-            SwitchState(AIState_FunPolice.Chase);
+            SwitchState(AIState_FunPolice.Chase, "target spotted");
             return;
         }
 
@@ -133,7 +163,7 @@
 
         if (currentStateTime > targetStateTime)
         {
-            SwitchState(AIState_FunPolice.Idle);
+            SwitchState(AIState_FunPolice.Idle, "wander time elapsed");
         }
     }
 
@@ -141,7 +171,7 @@
     {
         if (!IsTargetNearby(out Vector3 targetPosition))
         {
-            SwitchState(AIState_FunPolice.Idle);
+            SwitchState(AIState_FunPolice.Idle, "target lost");
             return;
         }
 
@@ -158,12 +188,18 @@
     {
         // The position stays zero whenever the method returns false.
         targetPosition = Vector3.zero;
+        lastSightBlocked = false;
 
         if (GameManager.Instance == null || GameManager.Instance.playerController == null)
+        {
+            ReportDetection("not checked (no GameManager or PlayerController)", "not checked", null, null);
             return false;
+        }
 
         // The mask is checked first and wins when both are visible; it also uses the larger range
         // (15 against 10). Inactive mask objects are skipped.
+        string maskStatus = "missing";
+        string maskBlocker = null;
         CharacterBody maskCharacter = GameManager.Instance.maskCharacterBody;
         if (maskCharacter != null && maskCharacter.gameObject.activeInHierarchy)
         {
@@ -173,17 +209,33 @@
                 if (HasLineOfSight(maskCharacter.transform.position))
                 {
                     targetPosition = maskCharacter.transform.position;
+                    ReportDetection("in sight", "not checked", null, null);
                     return true;
                 }
-            }
+                maskStatus = "in range, sight blocked";
+                maskBlocker = lastSightBlockerName;
+            }
+            else
+            {
+                maskStatus = "out of range";
+            }
+        }
+        else if (maskCharacter != null)
+        {
+            maskStatus = "inactive";
         }
 
         PlayerController playerController = GameManager.Instance.playerController;
 
         // When the player is not possessing a body, only the mask can be detected.
         if (!playerController.IsPossessing)
+        {
+            ReportDetection(maskStatus, "none, player not possessing", maskBlocker, null);
             return false;
-
+        }
+
+        string possessedStatus = "missing";
+        string possessedBlocker = null;
         CharacterBody possessedCharacter = playerController.possessedCharacter;
         if (possessedCharacter != null)
         {
@@ -193,11 +245,38 @@
                 if (HasLineOfSight(possessedCharacter.transform.position))
                 {
                     targetPosition = possessedCharacter.transform.position;
+                    ReportDetection(maskStatus, "in sight", maskBlocker, null);
                     return true;
                 }
-            }
-        }
+                possessedStatus = "in range, sight blocked";
+                possessedBlocker = lastSightBlockerName;
+            }
+            else
+            {
+                possessedStatus = "out of range";
+            }
+        }
+        ReportDetection(maskStatus, possessedStatus, maskBlocker, possessedBlocker);
         return false;
+    }
+
+    private void ReportDetection(string maskStatus, string possessedStatus, string maskBlocker, string possessedBlocker)
+    {
+        // Detection runs on every Idle, Wander and Chase frame, so only a change of outcome is
+        // logged. Blocker names are part of the message but not of the comparison.
+        if (!logDetection || (maskStatus == lastMaskStatus && possessedStatus == lastPossessedStatus))
+            return;
+
+        lastMaskStatus = maskStatus;
+        lastPossessedStatus = possessedStatus;
+
+        string message = gameObject.name + " [" + currentState + "] detection: mask " + maskStatus
+            + ", possessed body " + possessedStatus;
+        if (maskBlocker != null)
+            message += ", mask hidden by " + maskBlocker;
+        if (possessedBlocker != null)
+            message += ", possessed body hidden by " + possessedBlocker;
+        Debug.Log(message, gameObject);
     }
 
     private bool HasLineOfSight(Vector3 targetPosition)
@@ -224,6 +303,11 @@
                 }
             }
 
+            // Remembered for the detection log and the selection gizmo.
+            lastSightBlocked = true;
+            lastSightEyePosition = eyePosition;
+            lastSightBlockPoint = hit.point;
+            lastSightBlockerName = hit.collider.name;
             return false;
         }
         return true;
@@ -237,7 +321,7 @@
         {
             if (collidedCharacterBody.IsMask)
             {
-                Debug.Log("Mask Caught!");
+                Debug.Log(gameObject.name + ": Mask Caught! Touched " + collidedCharacterBody.name + " while in " + currentState + ".", gameObject);
                 TriggerPlayerCaught();
                 return;
             }
@@ -251,7 +335,7 @@
                     CharacterBody possessedCharacter = playerController.possessedCharacter;
                     if (possessedCharacter != null && collidedCharacterBody == possessedCharacter)
                     {
-                        Debug.Log("Possessed Character Caught!");
+                        Debug.Log(gameObject.name + ": Possessed Character Caught! Touched " + collidedCharacterBody.name + " while in " + currentState + ".", gameObject);
                         TriggerPlayerCaught();
                     }
                 }
@@ -266,4 +350,29 @@
     {
         GameManager.Instance.PlayerLost();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!drawDetectionGizmos)
+            return;
+
+        // Ranges are measured from the body origin, matching the distance checks in IsTargetNearby.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, maskDetectionRange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, possessedDetectionRange);
+
+        // The eye height that HasLineOfSight casts from.
+        Vector3 eyePosition = transform.position + Vector3.up * visionHeight;
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(eyePosition, 0.1f);
+
+        // The most recent blocked sight ray from the latest detection pass.
+        if (Application.isPlaying && lastSightBlocked)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(lastSightEyePosition, lastSightBlockPoint);
+            Gizmos.DrawWireSphere(lastSightBlockPoint, 0.15f);
+        }
+    }
 }
